Triggers built for SQL Server always fire for rows applied by a replication agent, because the builder offers no way to say otherwise. Let callers opt a trigger out of replicated changes, for both create and alter. Output must stay the same unless they ask, and other servers should ignore the choice.

DMLType describes which events fire the trigger, and on SQL Server the rules text ends right after the last event. A trigger that fires on Delete alone therefore gives rules ending in " DELETE ", whoever makes the change. SQL Server has a NOT FOR REPLICATION clause for this, and without it a trigger on a subscriber repeats work that the publisher has already done. As things stand, a caller who needs the clause has to write the whole statement by hand.

I want a boolean property, NotForReplication, next to DMLType, false by default. Existing callers build this object with positional constructor arguments, so an opt-in property leaves those calls alone, whereas another constructor parameter would disturb them. The clause belongs at the end of the rules text, because SQL Server's grammar puts it after the event list and before AS. With the property true on SQL Server, the Delete example ends in " DELETE  NOT FOR REPLICATION "; the doubled space is harmless. With it false, the rules still end in " DELETE ".

The clause is specific to SQL Server, so I check DatabaseServer before writing it. For PostgreSQL I prefer ignoring the value to throwing: an ordinary trigger there already stays silent while the session runs in the replica role, so the same setup code can serve both servers. ALTER TRIGGER needs care, since SQL Server replaces the whole definition and forgets the clause unless it is repeated. The property's documentation should say so. One caller passes null as the database, so it still has to be checked that the server type is known by the time its text is built.

Tests should pin down four things: the clause follows the last event on SQL Server, it appears for both values of CreationMode, it never appears for PostgreSQL, and the text is unchanged when the property is left alone.

@@ -54,6 +54,16 @@
         /// the text is built.
         /// </summary>
         public TriggerDMLType DMLType { get; set; }
+
+        /// <summary>
+        /// When true, a SQL Server trigger does not fire for changes applied by a replication
+        /// agent. Other servers have no such clause, so the value is ignored for them.
+        /// </summary>
+        /// <remarks>
+        /// ALTER TRIGGER replaces the whole definition, so the value has to be set again when
+        /// <see cref="CreationMode"/> is false, or the trigger loses the clause.
+        /// </remarks>
+        public bool NotForReplication { get; set; }
 
         public override string ShortDescription
         {
@@ -169,6 +179,10 @@
                 sb.Append(" DELETE ");
             }
 
+            // SQL Server accepts this clause only after the event list and before AS.
+            if (NotForReplication && DatabaseServer == DatabaseServerType.SqlServer)
+                sb.Append(" NOT FOR REPLICATION ");
+
             return sb.ToString();
         }
     }
